The lap capture contract states several of its rules more than once. The test for a usable spline length, the comparison of fingerprint and version maps, the lookup of a channel by id and the test for a readable sample number each appear in two or more places, and the map comparison is already written differently in its two places. The read validator also keeps the declared channel ids twice. Each rule should be stated once, so that a later change cannot reach only some of the checks. Every accepted or rejected header, capture and sample must stay as it is today.

This contract is only useful if all its checks agree on what a valid capture is, and right now that agreement depends on several copies of the same expressions being kept in step by hand. I want to give each repeated rule one home and leave every verdict where it is. The callers are strict gates: the saved lap opener refuses a header that fails MatchesStoredCapture, and the save service drives ReadValidator over received artifacts. A refactor that shifts a result here would show up as a lap that suddenly opens or stops opening.

The spline length rule is the clearest case. The header check asks for double.IsFinite(value) && value > 0, MatchesStoredCapture asks the same of the captured length, and MatchesCapture asks it twice more for left and right. That is four spellings of one sentence. If someone later adds an upper bound, nothing forces them to find all four, and a header and a capture could then disagree about the same length.

I put the numeric test in IsSplineLength, and add HasValidSplineLength on top of it for session captures, where the length may be missing. The header keeps its own JSON steps, because it first has to establish that the field is a number and can be read as a double; only the final numeric judgement is common to both. Folding the JSON handling into the same helper would mix two concerns to save one line.

The map comparison is where the copies have already drifted. MatchesStoredCapture compares the counts and then looks up every header pair in the capture. MatchesCapture skips the counts and only checks left into right, and its comment has to explain that this is still equality because IsSupportedCapture pins both sides to the same key sets. The reasoning is sound, but it makes the correctness of one method rest on a detail of another.

SameEntries uses the stricter form, count plus every pair, for both callers. For MatchesCapture the count test cannot change a result: by the time it runs, both sides have passed IsSupportedCapture, and that check fixes the keys on each side, so the counts are already equal. What it buys is a helper that means equality by itself, without a supporting argument in a comment. That old comment becomes false, so it has to be replaced with one that describes the shared rule.

I consider going further and merging MatchesStoredCapture and MatchesCapture into one comparison over a common shape. The two sides differ too much for that to pay off. The header holds its length as a JSON element inside AdditionalFields, and the capture holds it as an optional property. A common method would need a long parameter list or a new intermediate record, and the length clause would still need two front ends. Small helpers called from two short methods read better.

Order of evaluation deserves care. MatchesCapture today looks at both lengths first, left then right, and only then at the two capture checks. A single helper combining length and support would be shorter, but with an unsupported left and a null right it would return false where the present code dereferences right and throws. Nobody should pass null there, yet I see no reason to alter it, so I keep the length test and IsSupportedSession as two helpers called in the present order. MatchesStoredCapture likewise keeps its null test on the capture first, then the length, the header and the capture.

To put values on it, take a left capture with a length of 0 and a right capture with 5000. Today the first clause of MatchesCapture finds a present length, IsFinite(0) is true, 0 > 0 is false, and the method returns false. With the new lines HasValidSplineLength(left) calls IsSplineLength(0), gets false, and the method returns false at the same point. If the left length is missing instead, the clause is satisfied both ways, and the later length comparison is also satisfied because it applies only when both sides have a length.

The channel lookup is a smaller repeat. HasObservation and TryGetChannel each search Channels for the entry whose Metadata.Id equals the id, with only the lambda parameter named differently. FindChannel holds that search and returns null on a miss. HasObservation still gives false for an unknown id through its pattern, and TryGetChannel still leaves metadata null and returns false. I do not turn the table into a dictionary, because the point here is one statement of the lookup, not a different data structure.

In ReadValidator, Header builds both a set of declared ids and a dictionary keyed by the same ids from the same header.Channels, with the same ordinal comparer. The set is exactly the dictionary's key set, so _declared carries no information of its own. I drop it and ask _metadata.ContainsKey instead. Duplicate ids still make ToDictionary throw before Supported is assigned, so the existing comment about that stays true.

Could a caller notice the missing set after such a throw? Only by carrying on with the validator. In that state the set is filled today while the dictionary is still empty. A sample with any non-null value fails at the _metadata indexer either way, and a sample with no such values fails the clock check either way, because Number finds nothing to read. So even this misuse ends in the same exceptions.

The last repeat is the readable number test. Sample checks each present value for a Number kind, a successful TryGetDouble, a finite double and a finite float, and the local function Number runs the same four conditions for the clock, the distance and the observation groups. These must agree: if the loop were looser than Number, a value could pass the scalar check and then silently count as not observed. TryReadScalar holds the four conditions, and both places call it. The int64 rule stays in the loop because only that place knows the channel's PrimitiveType.

A concrete sample: a declared float64 channel with the JSON number 1e39. Today it reads as a finite double, but the cast to float gives infinity, so the condition fails and Sample throws InvalidDataException with "Invalid PISTA scalar sample." With the new lines TryReadScalar returns false for the same reason and control reaches the same throw. A value of 120.5 passes both forms. Number still sets its out value to 0 first, which is needed because an undeclared id short-circuits before the helper assigns anything.

Tests should pin down verdicts rather than the helpers, which are private. I want lengths of 0, a negative value, NaN and a missing length on each side of both comparisons; two supported captures differing in one fingerprint value and in one version value; and an unknown id through HasObservation and TryGetChannel. For the validator, I want 1e39 and a JSON string rejected as scalars, a null value tolerated on a channel other than the clock and distance, and a header without distanceMeters leaving Supported false. All of these should hold equally before and after the change.

@@ -61,7 +61,29 @@
         IsSupportedCapture(header.CaptureProfile,
             schemaValue.GetString()!, header.ContentFingerprints, header.SoftwareVersions) &&
         (!fields.TryGetValue(SplineLengthField, out var length) || length.ValueKind == JsonValueKind.Number &&
-            length.TryGetDouble(out var value) && double.IsFinite(value) && value > 0);
+            length.TryGetDouble(out var value) && IsSplineLength(value));
+    /// <summary>
+    /// The one rule for a usable lap spline length, shared by header fields and session captures.
+    /// </summary>
+    private static bool IsSplineLength(double meters) => double.IsFinite(meters) && meters > 0;
+    /// <summary>
+    /// A capture may leave its spline length out; one that is present must be usable.
+    /// </summary>
+    private static bool HasValidSplineLength(SessionCaptureDto capture) =>
+        capture.LapSplineLengthMeters is not { } length || IsSplineLength(length);
+    /// <summary>
+    /// Applies the base capture check to the fields of a session capture.
+    /// </summary>
+    private static bool IsSupportedSession(SessionCaptureDto capture) =>
+        IsSupportedCapture(capture.CaptureProfile, capture.Schema, capture.ContentFingerprints,
+            capture.SoftwareVersions);
+    /// <summary>
+    /// Map equality: equal counts, and every left pair found with the same value on the right.
+    /// </summary>
+    private static bool SameEntries(IReadOnlyDictionary<string, string> left,
+        IReadOnlyDictionary<string, string> right) =>
+        left.Count == right.Count &&
+        left.All(pair => right.TryGetValue(pair.Key, out var value) && value == pair.Value);
     /// <summary>
     /// Pairs the published channel metadata with the mask bits a row must publish and the accessor
     /// that reads its value.
@@ -159,11 +181,16 @@
     /// needs both BrakeBias and BrakeBiasRear.
     /// </summary>
     public static bool HasObservation(string id, LapChannelMask observations) =>
-        Channels.FirstOrDefault(value => value.Metadata.Id == id) is { } channel &&
+        FindChannel(id) is { } channel &&
         (observations & channel.Required) == channel.Required;
+    /// <summary>
+    /// Looks up a contract entry by its exact id; null when no channel has that id.
+    /// </summary>
+    private static Channel? FindChannel(string id) =>
+        Channels.FirstOrDefault(channel => channel.Metadata.Id == id);
     public static bool TryGetChannel(string id, out LapArtifactChannelDto metadata)
     {
-        var channel = Channels.FirstOrDefault(channel => channel.Metadata.Id == id);
+        var channel = FindChannel(id);
         // On a miss, metadata is left null even though its type is non-nullable; callers must
         // check the return value first.
         metadata = channel?.Metadata!;
@@ -186,36 +213,24 @@
     /// </summary>
     public static bool MatchesStoredCapture(LapArtifactHeaderDto header,
         SessionCaptureDto capture) =>
-        capture is not null &&
-        (capture.LapSplineLengthMeters is not { } capturedLength ||
-            double.IsFinite(capturedLength) && capturedLength > 0) && IsSupportedHeader(header) &&
-        IsSupportedCapture(capture.CaptureProfile, capture.Schema, capture.ContentFingerprints,
-            capture.SoftwareVersions) && header.CaptureProfile == capture.CaptureProfile &&
+        capture is not null && HasValidSplineLength(capture) && IsSupportedHeader(header) &&
+        IsSupportedSession(capture) && header.CaptureProfile == capture.CaptureProfile &&
         (!header.AdditionalFields.TryGetValue(SplineLengthField, out var headerLength) ||
             capture.LapSplineLengthMeters is not { } storedLength || headerLength.GetDouble() == storedLength) &&
-        header.ContentFingerprints.Count == capture.ContentFingerprints.Count &&
-        header.ContentFingerprints.All(pair => capture.ContentFingerprints.TryGetValue(pair.Key, out var value) && value == pair.Value) &&
-        header.SoftwareVersions.Count == capture.SoftwareVersions.Count &&
-        header.SoftwareVersions.All(pair => capture.SoftwareVersions.TryGetValue(pair.Key, out var value) && value == pair.Value);
-    /// <summary>
-    /// Unlike the header comparison, maps are checked only from left into right without a count
-    /// check; because IsSupportedCapture pins both sides to the same key sets, this one-way check
-    /// still amounts to equality.
+        SameEntries(header.ContentFingerprints, capture.ContentFingerprints) &&
+        SameEntries(header.SoftwareVersions, capture.SoftwareVersions);
+    /// <summary>
+    /// Holds two session captures to the same rules as the header comparison: both supported, one
+    /// profile, equal maps, and equal spline lengths when both sides have one.
     /// </summary>
     public static bool MatchesCapture(SessionCaptureDto left, SessionCaptureDto right) =>
-        (left.LapSplineLengthMeters is not { } leftLength || double.IsFinite(leftLength) && leftLength > 0) &&
-        (right.LapSplineLengthMeters is not { } rightLength || double.IsFinite(rightLength) && rightLength > 0) &&
-        IsSupportedCapture(left.CaptureProfile, left.Schema, left.ContentFingerprints,
-            left.SoftwareVersions) &&
-        IsSupportedCapture(right.CaptureProfile, right.Schema, right.ContentFingerprints,
-            right.SoftwareVersions) &&
+        HasValidSplineLength(left) && HasValidSplineLength(right) &&
+        IsSupportedSession(left) && IsSupportedSession(right) &&
         left.CaptureProfile == right.CaptureProfile &&
         (left.LapSplineLengthMeters is not { } leftStored || right.LapSplineLengthMeters is not { } rightStored ||
             leftStored == rightStored) &&
-        left.ContentFingerprints.All(pair => right.ContentFingerprints.TryGetValue(pair.Key,
-            out var value) && value == pair.Value) &&
-        left.SoftwareVersions.All(pair => right.SoftwareVersions.TryGetValue(pair.Key, out var value) &&
-            value == pair.Value);
+        SameEntries(left.ContentFingerprints, right.ContentFingerprints) &&
+        SameEntries(left.SoftwareVersions, right.SoftwareVersions);
     /// <summary>
     /// Throws on the first row that lacks a RequiredSampleChannels bit, publishes a bit no channel
     /// declares, has a non-finite spline distance, or moves the clock or distance backwards or
@@ -258,7 +273,6 @@
         /// sample; null until a sample is accepted.
         /// </summary>
         public long? LastSampleChannels { get; private set; }
-        private HashSet<string> _declared = [];
         private Dictionary<string, LapArtifactChannelDto> _metadata = new(StringComparer.Ordinal);
         private int _lapTime, _clock = -1;
         private float _distance = float.NegativeInfinity;
@@ -266,14 +280,13 @@
         {
             IsNative = header.SourceSimulator == "pista_motorsport";
             if (!IsNative) return;
-            _declared = header.Channels.Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
             _metadata = header.Channels.ToDictionary(c => c.Id, StringComparer.Ordinal);
             // Besides the header contract, every declared channel must match its contract entry,
             // lapTimeMs and distanceMeters must be declared, and the summary must hold a positive
             // int lapTimeMs. Duplicate channel ids make ToDictionary throw before Supported is
             // set.
             Supported = IsSupportedHeader(header) && header.Channels.All(MatchesChannel) &&
-                _declared.Contains("lapTimeMs") && _declared.Contains("distanceMeters") &&
+                _metadata.ContainsKey("lapTimeMs") && _metadata.ContainsKey("distanceMeters") &&
                 header.LapSummary.ValueKind == JsonValueKind.Object &&
                 header.LapSummary.TryGetProperty("lapTimeMs", out var lap) &&
                 lap.TryGetInt32(out _lapTime) && _lapTime > 0;
@@ -291,8 +304,7 @@
                 // The indexer throws KeyNotFoundException for a value whose key the header did not
                 // declare.
                 var meta = _metadata[value.Key];
-                if (v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var number) &&
-                    double.IsFinite(number) && float.IsFinite((float)number) &&
+                if (TryReadScalar(v, out var number) &&
                     (meta.PrimitiveType != "int64" || (number == Math.Truncate(number) &&
                         number is >= int.MinValue and <= int.MaxValue)))
                     continue;
@@ -322,10 +334,19 @@
             bool Number(string id, out double number)
             {
                 number = 0;
-                return _declared.Contains(id) && sample.Values.TryGetValue(id, out var value) &&
-                    value is { ValueKind: JsonValueKind.Number } elem && elem.TryGetDouble(out number) &&
-                    double.IsFinite(number) && float.IsFinite((float)number);
+                return _metadata.ContainsKey(id) && sample.Values.TryGetValue(id, out var value) &&
+                    value is { } elem && TryReadScalar(elem, out number);
             }
+        }
+        /// <summary>
+        /// The one rule for a readable sample value: a JSON number that is finite as double and
+        /// stays finite as float.
+        /// </summary>
+        private static bool TryReadScalar(JsonElement element, out double number)
+        {
+            number = 0;
+            return element.ValueKind == JsonValueKind.Number && element.TryGetDouble(out number) &&
+                double.IsFinite(number) && float.IsFinite((float)number);
         }
         /// <summary>
         /// Runs once after all samples. A supported read needs at least one sample record and no
